Site settings can't be read for a single application location. A site can keep the same setting name for several application locations. Listing a site's settings always returns every location mixed together. Looking up one value by name then returns whichever matching row the database yields first. There is no way to get the value meant for a particular location.

Both lookups should accept an optional application location and return only that location's rows. A missing location in the table should count as blank, the same way it is reported today. Callers that pass no location must see exactly what they see now.

The class reads name/value settings from the siteInformation table. GetBySiteKeyId filters only on siteKeyId, and GetValueByValueName filters on siteKeyId and DescriptionKey. Each row also has an ApplicationLocationInfo column. BuildCollection reads it into the ApplicationLocationInfo property, but neither query can filter on it.

The comment in GetValueByValueName states the consequence. If several rows share the site and key, ExecuteScalar takes the first row, and the query does not fix which row that is. The column that would tell those rows apart is ApplicationLocationInfo, and callers cannot reach it. The only workaround is to call GetBySiteKeyId and filter the list in memory. That works for the list, but not for the scalar lookup, which is the one used for things like application URLs.

The feature is an optional application location on both methods. When it is null, nothing changes: the same SQL text, the same parameters, the same results. When it is given, the WHERE clause gains one more condition on the location.

I use an optional trailing parameter rather than a second overload. The one known caller of GetBySiteKeyId passes just the site id, and that still compiles and binds to the same behaviour. Both methods are internal, so there is no outside binary contract to protect.

The main question is what "matches a location" means. BuildCollection reports a NULL ApplicationLocationInfo as "" and trims any other text. A caller that takes a location from a loaded SiteInformation and passes it back should therefore find that same row. Plain equality would fail for a NULL column compared with "". It would also fail for a stored value with leading spaces compared with its trimmed form.

So the condition compares ISNULL(LTRIM(RTRIM(ApplicationLocationInfo)), '') with the parameter, and the parameter value is trimmed before it is bound. The filter then sees locations exactly the way the class already reports them. An empty string is a real filter: it means "rows with no location", NULL or blank. That keeps null, which means no filter, clearly separate from "", which means only blank locations.

The other two parameters map null to "", but that would be wrong here. Mapping a null location to "" would silently narrow every existing call. The location therefore stays null-means-absent.

Both queries need the same condition and the same parameter, so I put each in one small private helper. One returns the extra condition text, or "" when the location is null. The other adds @applicationLocationInfo only when the location is non-null.

Keeping the clause and the parameter behind the same null check means they always appear together. There is never a parameter without a placeholder, or a placeholder without a parameter. Both queries build their text before calling Utility.GetSqlCommand, so appending the condition to the string there is enough. The parameter goes in next to the existing AddWithValue calls.

Take a site "12" with three rows for DescriptionKey "AppUrl", whose ApplicationLocationInfo values are NULL, "Portal" and " Portal ". Today GetBySiteKeyId("12") returns all three, with locations "", "Portal" and "Portal". GetValueByValueName("12", "AppUrl") returns the Value of whichever row comes back first.

After the change, GetBySiteKeyId("12") still returns all three. GetBySiteKeyId("12", "Portal") returns the two Portal rows. GetBySiteKeyId("12", "") returns only the NULL row. GetValueByValueName("12", "AppUrl", "") returns that NULL row's Value deterministically. With "Portal" the two padded variants can still tie, but that is now confined to rows that really are the same location.

The comments have to keep up. The file header says what each method fetches, so it should mention the optional location. The GetBySiteKeyId summary gains a sentence on the filter and on NULL counting as "". The GetValueByValueName doc gets a param entry saying null ignores the location. The ExecuteScalar remark needs narrowing, because with a location the tie is only among rows that also share that location.

Error handling does not change. GetBySiteKeyId still logs and returns an empty list on failure. GetValueByValueName still relies on Utility.GetScalarString, which probably returns "" when nothing matches, as the existing comment says.

Tests should pin down four things. First, a call with no location yields the same rows as today, NULL-location rows included. Second, a named location returns only its rows, with padded stored values matching the trimmed argument. Third, "" selects NULL and blank locations and nothing else. Fourth, GetValueByValueName with a location picks that location's value even when another location holds a different value under the same key. A test should also check that a null location adds no @applicationLocationInfo parameter, so the existing query shape is untouched.

@@ -3,7 +3,9 @@
  * parameterized query through the Utility command helpers and hands the reader to BuildCollection,
  * which maps each row with the SafeGet reader extensions. GetValueByValueName fetches a single
  * Value for a site and DescriptionKey through Utility.GetScalarString. Both methods send a null
- * argument as an empty string.
+ * site or name argument as an empty string. Both also take an optional application location;
+ * when it is given, only rows for that location are read, and when it is null the location is
+ * not filtered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,21 @@
         /// <summary>
         /// Returns every row for the site, or an empty list when none match or the read fails. The
         /// list is replaced only after BuildCollection returns, so an error partway through reading
-        /// still leaves it empty.
+        /// still leaves it empty. When applicationLocationInfo is given, only rows for that
+        /// application location are returned; a NULL location in the table counts as "", the
+        /// same way BuildCollection reports it.
         /// </summary>
-        internal static List<SiteInformation> GetBySiteKeyId(string siteId)
+        internal static List<SiteInformation> GetBySiteKeyId(string siteId, string applicationLocationInfo = null)
         {
             List<SiteInformation> list = new List<SiteInformation>();
             string query = "SELECT siteInformationKeyId, DescriptionKey, Value, siteKeyId, ";
             query += "ApplicationLocationInfo, lastUpdated FROM siteInformation WHERE siteKeyId = @siteKeyId";
+            query += ApplicationLocationCondition(applicationLocationInfo);
             SqlCommand cmd = Utility.GetSqlCommand(query);
             // A null siteId is sent as an empty string, so it matches only rows whose siteKeyId is
             // empty.
             cmd.Parameters.AddWithValue("@siteKeyId", siteId ?? "");
+            AddApplicationLocationParameter(cmd, applicationLocationInfo);
             try
             {
                 Utility.OpenSqlCommand(cmd);
@@ -97,23 +103,55 @@
         }
 
         /// <summary>
+        /// Returns the extra WHERE condition that limits a query to one application location,
+        /// or an empty string when no location is asked for. The stored location is trimmed and
+        /// a NULL one compares as "", matching what BuildCollection reports.
+        /// </summary>
+        private static string ApplicationLocationCondition(string applicationLocationInfo)
+        {
+            if (applicationLocationInfo == null)
+            {
+                return "";
+            }
+            return " AND ISNULL(LTRIM(RTRIM(ApplicationLocationInfo)), '') = @applicationLocationInfo";
+        }
+
+        /// <summary>
+        /// Adds the trimmed application location parameter when a location is asked for, so it
+        /// always goes together with ApplicationLocationCondition.
+        /// </summary>
+        private static void AddApplicationLocationParameter(SqlCommand cmd, string applicationLocationInfo)
+        {
+            if (applicationLocationInfo != null)
+            {
+                cmd.Parameters.AddWithValue("@applicationLocationInfo", applicationLocationInfo.Trim());
+            }
+        }
+
+        /// <summary>
         /// pull a value based on the siteinformation value, pass
         /// the site key of the user the current user, and the value name.
+        /// When applicationLocationInfo is given, only the row for that application location
+        /// is considered.
         /// 
         /// Primarily used to get the QAO application url from a site
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="valName"></param>
+        /// <param name="applicationLocationInfo">null to ignore the application location</param>
         /// <returns></returns>
-        internal static string GetValueByValueName(string siteId, string valName)
+        internal static string GetValueByValueName(string siteId, string valName, string applicationLocationInfo = null)
         {
             string query = "SELECT Value FROM siteInformation WHERE siteKeyId = @siteKeyId"
-                            + " AND DescriptionKey = @descriptionKey";
+                            + " AND DescriptionKey = @descriptionKey"
+                            + ApplicationLocationCondition(applicationLocationInfo);
             SqlCommand cmd = Utility.GetSqlCommand(query);
             cmd.Parameters.AddWithValue("@siteKeyId", siteId ?? "");
             cmd.Parameters.AddWithValue("@descriptionKey", valName ?? "");
-            // Returns "" when no row matches. If several rows share the site and key,
-            // ExecuteScalar takes the first row, and the query does not fix which row that is.
+            AddApplicationLocationParameter(cmd, applicationLocationInfo);
+            // Returns "" when no row matches. If several rows share the site and key (and the
+            // application location, when one is given), ExecuteScalar takes the first row, and
+            // the query does not fix which row that is.
             return Utility.GetScalarString(cmd);
         }
     }
